On the FTP extraction screen, OK always sets both start times, even when the engineer only meant to move one. The other goes back to whatever was displayed when the screen opened, undoing any progress FTP sending has made since, or to the current time if the stored value could not be displayed.

OK should check, save and record only the times the engineer altered. The history entry should give the times in force just before the change. If nothing was altered, say so and save nothing. After either outcome, the screen should show current times.

The screen treats its two pickers as one setting. `btnOk_Click` takes `dtOpStart.Value` and `dtAlarmStart.Value`, and once the checks pass it writes both to the log database and then copies both into `m_data`. Nothing asks whether the engineer touched either picker. Someone who wants the operation history sent again from an earlier date therefore also rewrites the alarm start time, with whatever happened to be in that picker.

That matters because these times are not static. The class remarks say that FTP sending extracts from the start times and advances them as far as it has managed to send. The pickers are filled once, in the load handler, so the longer the screen stays open the staler the untouched picker can become. Pressing OK then moves the untouched time backwards and causes a resend nobody asked for. The "before" half of the history detail has the same staleness, since it comes from `lblOpNow.Text` and `lblAlarmNow.Text` and not from `m_data`.

Take an alarm time of 2020/01/10 10:00:00 when the screen opens, which sending advances to 2020/01/10 10:30:00 while the engineer sets the operation picker to 2019/12/01 00:00:00. The present lines write 10:00:00 for the alarm history, put it into `m_data`, and record a change from 10:00:00 to 10:00:00, so half an hour of alarms goes out again and the record hides it. With the new lines `alarmchanged` is false, the alarm time stays at 10:30:00, and the detail holds only the operation line, starting from the value `m_data` holds at that moment.

The opposite error is worse. `PickerValue` returns `DateTime.Now` for a stored time outside the picker's range, such as `DateTime.MinValue`. Today, pressing OK for the sake of the other history saves that substitute as if it had been chosen, so everything before it would probably never be sent. Under the new lines the substitute is also the value remembered as displayed, so an untouched picker compares equal and the stored minimum survives. The substitution itself is still needed, because the control throws on a value outside its range.

I need a definition of "altered", and comparing each picker with the value it was filled with is the one that fits. Comparing with `m_data` at the time of OK looks simpler, but it fails in exactly the case that matters: once sending has advanced the time, an untouched picker differs from `m_data` and would count as a change. So two fields, `m_opShown` and `m_alarmShown`, remember what was put into the pickers. Another possibility is the picker's built-in check box, but that changes the look of the screen and asks for an extra click, and the remembered values already answer the question.

The comparison works on the text form down to the second, the same format the labels use. A stored time may carry fractions of a second, and a picker that is moved and then moved back probably loses them. Comparing raw `DateTime` values would call that a change, although the engineer sees the same time as before. One second is also the finest step the history detail records, so nothing that could be recorded is missed.

There is one awkward case. If sending has moved on and the engineer really wants to go back to the time the picker already displays, that picker looks untouched. When neither picker has moved, OK therefore calls `ShowCurrentTimes` before showing its message, so the labels and pickers catch up with `m_data` and the older time can then be entered as a real change. The same method fills the screen on load and runs after a successful save, so the remembered values cannot drift from what is displayed. The pickers are refreshed after a save as well as the labels, which is new.

The future check has to follow the same rule. A stored time that lies ahead of the clock, perhaps after a clock correction, should not stop the engineer from moving the other one, so each time is tested only if it was altered. An altered time later than now is rejected with the same message as before. The test for no change comes first, because there is no point in validating or confirming something that will not be saved.

For the writes I keep the existing order and the short circuit: the operation time first, then the alarm time, with a failed operation write preventing the alarm write. An untouched time counts as success and makes no database call. `m_data` still changes only after every requested write has succeeded. If the operation write succeeds and the alarm write fails, the database is ahead of memory just as it is today; the pickers keep their entries, so pressing OK again retries both. Solving that properly is a separate question about `LogDataDb`, and I leave it alone.

Tests should pin down each combination: only the operation time moved, only the alarm time moved, both, and neither. The first two should show one database call, one line of detail with no stray line break, and the other `m_data` value intact even if it advanced after load. Both moved should still give two lines in the present order. Neither should give no confirmation, no write and no history entry. A stored `DateTime.MinValue` on the untouched side deserves its own case. The opening line in `frmPCSetting`, `new frmFTPExtraction()`, is unaffected because the constructor keeps its signature.

@@ -1,10 +1,10 @@
 /*
  * Lets an engineer move the FTP extraction start times for operation history and alarm history
  * back to an earlier point. Load shows the current times from the shared m_data in labels and
- * prefills the two date pickers. OK rejects future times and asks for confirmation. It then writes
- * both times to the log database. Only if both writes succeed does it copy the new values into
- * m_data, record an operation-history entry with the before and after values, and refresh the
- * labels.
+ * prefills the two date pickers. OK takes only the times whose picker was moved, rejects future
+ * ones and asks for confirmation. It then writes them to the log database. Only if every write
+ * succeeds does it copy the new values into m_data, record an operation-history entry with the
+ * before and after values, and refresh the labels and pickers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,15 @@
     /// PC設定のエンジニアリング画面でShift+Alt+Fで開く。
     /// FTP送信(WatchFTPSend)は操作履歴・警報履歴を抽出開始日時から抽出して送り、送信できた所まで日時を進める。
     /// この画面で抽出開始日時を戻すと、その日時以降の履歴が次回のFTP送信で再送信される。
+    /// 入力欄を変更した側の日時だけを設定し、変更していない側はそのまま残す。
     /// </remarks>
     public partial class frmFTPExtraction : ctl.ChildForm
     {
+        // The values the pickers were last filled with. A picker that still shows its value was
+        // not moved by the engineer, even if m_data has advanced in the meantime.
+        private DateTime m_opShown;
+        private DateTime m_alarmShown;
+
         public frmFTPExtraction()
         {
             InitializeComponent();
@@ -29,12 +35,20 @@
         private void frmFTPExtraction_Load(object sender, EventArgs e)
         {
             m_msg.p_Ownerform = this;
-            // These labels keep the times from before any change; btnOk_Click reads them back as
-            // the "before" half of the history detail.
+            ShowCurrentTimes();
+        }
+
+        /// <summary>
+        /// 現在の抽出開始日時をラベルと入力欄に表示する
+        /// </summary>
+        private void ShowCurrentTimes()
+        {
             lblOpNow.Text = m_data.DtFTPOpExtractTime.ToString("yyyy/MM/dd HH:mm:ss");
             lblAlarmNow.Text = m_data.DtFTPAlarmExtractTime.ToString("yyyy/MM/dd HH:mm:ss");
-            dtOpStart.Value = PickerValue(m_data.DtFTPOpExtractTime);
-            dtAlarmStart.Value = PickerValue(m_data.DtFTPAlarmExtractTime);
+            m_opShown = PickerValue(m_data.DtFTPOpExtractTime);
+            m_alarmShown = PickerValue(m_data.DtFTPAlarmExtractTime);
+            dtOpStart.Value = m_opShown;
+            dtAlarmStart.Value = m_alarmShown;
         }
 
         /// <summary>
@@ -44,7 +58,8 @@
         {
             // Only dtOpStart's MinDate and MaxDate are checked, and the result is used for both
             // pickers. A DateTimePicker throws ArgumentOutOfRangeException for a Value outside its
-            // range, so a stored DateTime.MinValue is shown as the current time instead.
+            // range, so a stored DateTime.MinValue is shown as the current time instead. That
+            // substitute is not saved unless the engineer moves the picker.
             if (value < dtOpStart.MinDate || value > dtOpStart.MaxDate) return DateTime.Now;
             return value;
         }
@@ -53,7 +68,16 @@
         {
             DateTime opstart = dtOpStart.Value;
             DateTime alarmstart = dtAlarmStart.Value;
-            if (opstart > DateTime.Now || alarmstart > DateTime.Now)
+            // Compared to the second, so a lost fraction of a second does not count as a change.
+            bool opchanged = opstart.ToString("yyyy/MM/dd HH:mm:ss") != m_opShown.ToString("yyyy/MM/dd HH:mm:ss");
+            bool alarmchanged = alarmstart.ToString("yyyy/MM/dd HH:mm:ss") != m_alarmShown.ToString("yyyy/MM/dd HH:mm:ss");
+            if (!opchanged && !alarmchanged)
+            {
+                ShowCurrentTimes();
+                m_msg.MessageShowDefault1(this, "抽出開始日時が変更されていません。", "FTP抽出設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if ((opchanged && opstart > DateTime.Now) || (alarmchanged && alarmstart > DateTime.Now))
             {
                 m_msg.MessageShowDefault1(this, "抽出開始日時は現在日時より前を設定して下さい。", "FTP抽出設定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -65,27 +89,33 @@
             bool ret;
             using (LogDataDb db = new LogDataDb())
             {
-                // With && the alarm time is written only after the operation time is written; if
-                // the operation write fails, the alarm write is skipped and ret is false.
-                ret = db.UpdateFtpOpExtractTime(opstart) && db.UpdateFtpAlarmExtractTime(alarmstart);
+                // An unchanged time is not written and counts as success. If the operation write
+                // fails, && skips the alarm write and ret is false.
+                ret = (!opchanged || db.UpdateFtpOpExtractTime(opstart))
+                    && (!alarmchanged || db.UpdateFtpAlarmExtractTime(alarmstart));
             }
             if (!ret)
             {
                 m_msg.MessageShowDefault1(this, "抽出開始日時の設定に失敗しました。", "FTP抽出設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The detail string is built before the labels are overwritten below, so lblOpNow and
-            // lblAlarmNow still hold the old times, e.g. "2020/01/01 00:00:00 → 2019/12/01
-            // 00:00:00".
-            string detail = "操作履歴：" + lblOpNow.Text + " → " + opstart.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n"
-                + "警報履歴：" + lblAlarmNow.Text + " → " + alarmstart.ToString("yyyy/MM/dd HH:mm:ss");
             // m_data is changed only after the database writes have succeeded, so a failed write
-            // leaves the in-memory times unchanged.
-            m_data.DtFTPOpExtractTime = opstart;
-            m_data.DtFTPAlarmExtractTime = alarmstart;
+            // leaves the in-memory times unchanged. Each "before" time is read from m_data just
+            // before it is overwritten, e.g. "2020/01/01 00:00:00 → 2019/12/01 00:00:00".
+            string detail = "";
+            if (opchanged)
+            {
+                detail = "操作履歴：" + m_data.DtFTPOpExtractTime.ToString("yyyy/MM/dd HH:mm:ss") + " → " + opstart.ToString("yyyy/MM/dd HH:mm:ss");
+                m_data.DtFTPOpExtractTime = opstart;
+            }
+            if (alarmchanged)
+            {
+                if (opchanged) detail += "\r\n";
+                detail += "警報履歴：" + m_data.DtFTPAlarmExtractTime.ToString("yyyy/MM/dd HH:mm:ss") + " → " + alarmstart.ToString("yyyy/MM/dd HH:mm:ss");
+                m_data.DtFTPAlarmExtractTime = alarmstart;
+            }
             m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, "FTP送信", "FTP抽出開始日時変更", m_data.User.Comment, detail);
-            lblOpNow.Text = opstart.ToString("yyyy/MM/dd HH:mm:ss");
-            lblAlarmNow.Text = alarmstart.ToString("yyyy/MM/dd HH:mm:ss");
+            ShowCurrentTimes();
             m_msg.MessageShowDefault1(this, "抽出開始日時を設定しました。", "FTP抽出設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
